Excel export and import for MerchantAuth don't carry real data. Import stores rows holding nothing but dates, and export sends no column titles and ignores the merchant the list is narrowed to.

Export should respect that merchant and return a fixed set of titled business columns. Import should accept such a sheet, recognising columns by title or field name, and store the values as new rows. Blank rows should be skipped. A sheet with no recognisable header, no data or badly formed values should be refused with a message saying why, leaving nothing stored or logged.

Import today decodes ExcelData, parses it and walks the array from index 1, so it clearly expects element 0 to be a header row. Inside the loop it takes the element into js and never looks at it again. The MerchantAuth it adds has only CreateDate and UpdateDate set. An administrator who uploads a filled sheet gets "success" and a batch of empty records, which is worse than a failure because nothing signals that the data is gone.

Export has the mirror-image gap. The loop over data1 has an empty body, and Fields is created and sent with nothing in it. Whatever consumes that response has rows but no titles, so no header that a person could read or that Import could recognise. The two halves need one shared idea of what the sheet looks like, and that is the centre of this work.

I put that layout in a single ordered list, ExcelColumns, pairing each property name with its title. Export uses the names as row keys and the titles as the Fields values, and Import uses the same pairs to find its cells. With two separate lists, someone would sooner or later add a column to one and forget the other, and a sheet that exports well would quietly lose a column on the way back. Using nameof for the names means a renamed property breaks the build instead of an upload.

The twelve columns are the ones an administrator would plausibly fill in or read: merchant, channel, bank card details, AuthType and the return code and message. I leave out the raw request and response payloads, which make poor spreadsheet cells, and the record's own id, because Import only creates records. That last point has a consequence I accept: importing an exported sheet unchanged adds a second set of rows. Matching existing records would need rules about which cells may overwrite what, and that is a separate decision.

The shape of a parsed row is the least certain part. Spreadsheet readers in the browser commonly send each row either as an array or as an object keyed by column letter, and in the second form they often omit empty cells. Reading by position would then shift values: with a header of {"A":"商户ID","B":"银行名称"} and a row of {"B":"某银行"}, position 0 of the row is the bank name, not the merchant. So ReadCells keeps each cell under its own key, letter or index, and MatchColumns records which key holds which column. The row above then yields a bank name and an empty merchant, which is right.

Matching on the header text also frees the user from column order and lets extra columns pass unnoticed. I accept the field name as well as the Chinese title, since a sheet headed with raw names is unambiguous too. If the same title appears twice, the first cell wins. A sheet carrying only some of the columns is allowed, and the missing ones keep whatever the model gives them by default.

For writing the values I considered a long run of assignments, one per property. That would repeat the list a second time and need separate parsing for MerchantId and AuthType. TrySetColumn instead looks the property up by name and converts the text with Convert.ChangeType, unwrapping a nullable type first. Text columns pass straight through, and the numeric ones, which MerchantId and AuthType probably are, get a real conversion. Reflection costs a little per cell, which does not matter for an occasional upload by an administrator. Only FormatException and OverflowException count as bad input; anything else still surfaces as a fault.

Take a decoded sheet of [["商户ID","真实姓名","认证类型"],["12","甲","1"],["13","乙","x"]]. Today the loop runs for i = 1 and i = 2, stores two records with dates only and answers "success". With the new code, assuming AuthType is an integer, the third line cannot be converted, so the answer is "导入失败：第3行[认证类型]格式不正确" and no record is stored. Replace "x" with "2" and both records are stored with merchant 12 and 13, their names and their types, and the answer is "success".

The refusal covers the whole sheet on purpose. The present loop calls SaveChanges for every row, so a failure halfway leaves the earlier rows behind, and the user cannot tell where to resume. Once rows carry real values, retrying would create duplicates. I therefore build all the records first, return early if any cell is bad, and only then call AddRange with one SaveChanges. Entity Framework Core by default runs one SaveChanges in a transaction on a relational database, so a rejection there, for example of an overlong text, also leaves nothing behind, although it still appears as an exception.

The messages need some restraint. A wrong column in a long sheet would produce thousands of complaints, so I show the first ten and append the total when there are more. Each names the line and the column title. The line number is i + 1, because element 0 is line 1 of the sheet; that holds as long as the reader sends empty lines too, and would drift if it drops them. A sheet with no known header and a sheet with a header but no data get their own texts, so an empty array no longer counts as "success". In every refused case the AddSysLog call is not reached, which fits, since nothing has happened.

Blank rows deserve separate treatment, because sheets often trail a few formatted but empty lines. Today each becomes an empty record. Now a row in which no known column has any text is skipped. CellText trims, so a cell holding only spaces counts as empty, and a null cell reads as empty as well. An empty cell in an otherwise filled row is left alone and not converted, so a missing number does not turn into a format error.

On the export side, the filter list lacks MerchantId while the one for the grid has it with code "1". An export started from one merchant's list therefore brings every merchant's rows, and with a sheet that can be imported again that becomes more than a nuisance. I add the same entry with the same code. The query also asks for "*" now, as the grid's query does according to the comment beside it, and each row is then reduced to the listed columns in order. A key missing from a row gives an empty text rather than an exception. The ordering, the limit of 20000 and the Status>-1 condition stay as they are.

Two things outside this code still have to be checked. The page script probably uses Fields as the header, by key, and the row dictionaries are probably keyed by the exact column names; if either differs, the titles or values would not line up. The script also has to show an answer other than "success" to the user. The keys of the export response keep their names, so Status, Info, Obj and Fields are found where they were.

A test should pin the round trip first: rows built with the Fields titles as header and the Obj values below come back as records with equal values. Then the same sheet in array and in letter-keyed form, with one empty cell left out, should give the same records. Beyond that I would check that one bad AuthType among good rows stores nothing, that a trailing blank row adds no record, that an unknown header is refused, that eleven bad cells list ten and report 11, and that an export with a MerchantId returns only that merchant's rows.

@@ -4,7 +4,9 @@
  * through AdminContentOther on the MerchantAuth table, while the edit form load and Import use the
  * db context directly. Status holds the record state: Open sets 1, Close sets 0 and Delete sets
  * -1. Listing and export both filter on Status>-1, so deleted rows drop out of them but stay in
- * the table. Each write action records an AddSysLog entry and returns the plain string "success".
+ * the table. Each write action records an AddSysLog entry and returns the plain string "success";
+ * Import returns a message instead, and neither stores nor records anything, when it refuses a
+ * sheet. ExcelColumns defines the sheet layout that ExportExcel and Import share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 using LitJson;
 using System.Web;
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Library;
 using Microsoft.Extensions.Logging;
@@ -25,6 +30,30 @@
     [Route("Admin/[controller]/[action]")]
     public class MerchantAuthController : BaseController
     {
+        /// <summary>
+        /// The columns of the Excel sheet in sheet order: the MerchantAuth property name and the
+        /// title shown in the header row. ExportExcel writes them and Import reads them, so an
+        /// exported sheet can be imported again.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> ExcelColumns = new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>(nameof(MerchantAuth.MerchantId), "商户ID"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.ChannelCode), "渠道编码"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.ChannelName), "渠道名称"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.MerNo), "商户编号"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.RealName), "真实姓名"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.IdCardNo), "身份证号"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.BankCardAccount), "银行卡号"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.BankName), "银行名称"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.BankMobile), "银行预留手机号"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.AuthType), "认证类型"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.ReturnCode), "返回码"),
+            new KeyValuePair<string, string>(nameof(MerchantAuth.ReturnMsg), "返回信息"),
+        };
+
+        // Import lists at most this many bad cells in its message, followed by the total.
+        private const int MaxImportErrors = 10;
+
         public MerchantAuthController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This sets the connection string on every controller construction; it applies only to
@@ -76,7 +105,7 @@
             Dictionary<string, string> ConditionDic = new Dictionary<string, string>();
 
             // Each key names a column that IndexData may filter on, and each value is a code
-            // passed through to it unchanged; MerchantId is in this list but not in ExportExcel's.
+            // passed through to it unchanged; ExportExcel filters on the same columns.
             ConditionDic.Add("MerchantId", "1");
             ConditionDic.Add("ChannelCode", "2");
             ConditionDic.Add("CreateDate", "3");
@@ -287,6 +316,9 @@
 
         /// <summary>
         /// Excel导入
+        /// The first row is the header; its cells are matched to ExcelColumns by title or by
+        /// property name, in any order. Every further row that is not blank becomes a new record.
+        /// The sheet is stored as a whole or, when a message is returned, not at all.
         /// </summary>
         /// <returns></returns>
         public string Import(string ExcelData)
@@ -294,26 +326,149 @@
             // ExcelData arrives URL-encoded and must be decoded before LitJson can parse it.
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData jsonObja = JsonMapper.ToObject(ExcelData);
-            // The loop starts at index 1, so element 0 is skipped and an array of N elements adds
-            // N-1 rows.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (jsonObja.Count > 0)
+            {
+                columns = MatchColumns(ReadCells(jsonObja[0]));
+            }
+            if (columns.Count == 0)
+            {
+                return "导入失败：未找到可识别的表头";
+            }
+
+            List<MerchantAuth> items = new List<MerchantAuth>();
+            List<string> errors = new List<string>();
+            // Element 0 is the header, so the data starts at index 1, which is line 2 of the sheet.
             for (int i = 1; i < jsonObja.Count; i++)
             {
-
-                JsonData js = jsonObja[i];
-
-                // Each added row has only CreateDate and UpdateDate set. It is saved inside the
-                // loop, so a failure partway through leaves the earlier rows stored.
-                db.MerchantAuth.Add(new MerchantAuth() { CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
-
-                db.SaveChanges();
-
-            }
+                Dictionary<string, string> cells = ReadCells(jsonObja[i]);
+                MerchantAuth item = new MerchantAuth() { CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
+                bool hasValue = false;
+                foreach (KeyValuePair<string, string> column in ExcelColumns)
+                {
+                    // An absent column or an empty cell leaves the property at its default.
+                    if (!columns.ContainsKey(column.Key) || !cells.ContainsKey(columns[column.Key]))
+                    {
+                        continue;
+                    }
+                    string text = cells[columns[column.Key]];
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    hasValue = true;
+                    if (!TrySetColumn(item, column.Key, text))
+                    {
+                        errors.Add("第" + (i + 1) + "行[" + column.Value + "]格式不正确");
+                    }
+                }
+                // Sheets often end in blank rows; they are not records.
+                if (hasValue)
+                {
+                    items.Add(item);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string total = errors.Count > MaxImportErrors ? "；共" + errors.Count + "处错误" : "";
+                return "导入失败：" + string.Join("；", errors.Take(MaxImportErrors)) + total;
+            }
+            if (items.Count == 0)
+            {
+                return "导入失败：没有可导入的数据";
+            }
+
+            // One SaveChanges for all rows, so a failure leaves none of them stored.
+            db.MerchantAuth.AddRange(items);
+            db.SaveChanges();
             AddSysLog("0", "MerchantAuth", "Import");
             return "success";
         }
 
         /// <summary>
+        /// Reads one sheet row into cell key and trimmed text. A row may be an array, keyed here by
+        /// index, or an object keyed by column letter, in which empty cells can be missing.
+        /// </summary>
+        private static Dictionary<string, string> ReadCells(JsonData row)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row == null)
+            {
+                return cells;
+            }
+            if (row.IsObject)
+            {
+                IDictionary named = row;
+                foreach (object key in named.Keys)
+                {
+                    string name = key.ToString();
+                    cells[name] = CellText(row[name]);
+                }
+            }
+            else if (row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    cells[i.ToString()] = CellText(row[i]);
+                }
+            }
+            return cells;
+        }
+
+        // LitJson gives a null reference for a JSON null, which counts as an empty cell.
+        private static string CellText(JsonData cell)
+        {
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Maps each property name found in the header row to the key of its cell. Unknown titles
+        /// are ignored, and the first cell wins when a title is repeated.
+        /// </summary>
+        private static Dictionary<string, string> MatchColumns(Dictionary<string, string> header)
+        {
+            Dictionary<string, string> matched = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> column in ExcelColumns)
+            {
+                foreach (KeyValuePair<string, string> cell in header)
+                {
+                    if (cell.Value == column.Value || cell.Value == column.Key)
+                    {
+                        matched.Add(column.Key, cell.Key);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Converts the cell text to the type of the named property and sets it; returns false when
+        /// the text does not fit that type.
+        /// </summary>
+        private static bool TrySetColumn(MerchantAuth item, string name, string text)
+        {
+            PropertyInfo property = typeof(MerchantAuth).GetProperty(name);
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                property.SetValue(item, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Excel导出
+        /// Returns the rows matching the list filters, reduced to ExcelColumns, with the column
+        /// titles under Fields.
         /// </summary>
         /// <returns></returns>
         public JsonResult ExportExcel(MerchantAuth data)
@@ -321,7 +476,8 @@
 
             //--------------------------------------创建搜索条件-------------------                        
             Dictionary<string, string> ConditionDic = new Dictionary<string, string>();
-            // These are the same filters as IndexData, minus MerchantId.
+            // These are the same filters as IndexData, so the export covers what the list shows.
+            ConditionDic.Add("MerchantId", "1");
             ConditionDic.Add("ChannelCode", "2");
             ConditionDic.Add("CreateDate", "3");
             ConditionDic.Add("ChannelName", "2");
@@ -334,21 +490,33 @@
             ConditionDic.Add("AuthType", "1");
 
             //--------------------------------------创建搜索条件结束-------------------
-            Dictionary<string, object> objs = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MerchantAuth", ConditionDic, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
-            // The query above asks for page 1 with up to 20000 rows, passes "" where IndexData
-            // passes "*", and sets the final flag to false.
+            Dictionary<string, object> objs = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("MerchantAuth", ConditionDic, "Id desc", "0", 1, 20000, " and Status>-1", "*", false);
+            // The query above asks for page 1 with up to 20000 rows, passes "*" as IndexData does,
+            // and sets the final flag to false.
             List<Dictionary<string, object>> data1 = objs["data"] as List<Dictionary<string, object>>;
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             foreach (Dictionary<string, object> m in data1)
             {
-
+                // Only the sheet columns are sent, in sheet order.
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, string> column in ExcelColumns)
+                {
+                    row.Add(column.Key, m.ContainsKey(column.Key) ? m[column.Key] : "");
+                }
+                rows.Add(row);
             }
             // The response carries Status "1", a file name built from the current time in
-            // yyyy-MM-ddTHH:mm:ss format, the rows under Obj, and an empty Fields dictionary.
+            // yyyy-MM-ddTHH:mm:ss format, the rows under Obj, and under Fields the title of each
+            // column by the key it has in the rows.
             Dictionary<string, object> maps = new Dictionary<string, object>();
             maps.Add("Status", "1");
             maps.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
-            maps.Add("Obj", data1);
+            maps.Add("Obj", rows);
             Dictionary<string, object> Fields = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> column in ExcelColumns)
+            {
+                Fields.Add(column.Key, column.Value);
+            }
             maps.Add("Fields", Fields);
             AddSysLog("0", "MerchantAuth", "ExportExcel");
             return Json(maps);
